The request search screen is meant to have one filter view model that both tabs share and whose changes the page passes on. If the loading view model is built again, the old one stays subscribed and its filter changes still reach the page's listeners. The tabs also take their view model from BindingContext rather than the one actually being listened to. Only the current view model should drive the tabs and the forwarded changes.

Today CreateLoadingViewModel replaces the viewModel field with a fresh RequestSearchViewModel and attaches ViewModel_FilterChanged to it. It never detaches the handler from the instance it replaces. Nothing in the method guards against being called a second time. The loading page base class probably calls it again when it reloads, though that still has to be checked. If it does, the earlier view model keeps a delegate pointing at this page. Any filter change it raises is still forwarded through the page's FilterChanged, with the page as sender. The list screen subscribes to that event to react to new filters, so it can be handed parameters from a view model the screen no longer uses. The page also stays reachable from the stale instance through that delegate.

GetPages has a related weakness. It builds both tabs from BindingContext as RequestSearchViewModel, not from the viewModel field it forwards events for. Right after CreateLoadingViewModel the two are the same object. But BindingContext is a public, settable property. If anything replaces it, the cast yields null or a different instance, and the tabs stop sharing the view model whose changes are being passed on. The promise that both tabs work on one filter set then depends on nobody touching BindingContext.

The fix goes in two places. CreateLoadingViewModel unsubscribes the previous view model, if there is one, before it creates the new one. It also returns the field directly, without casting BindingContext back. GetPages hands the viewModel field to both RequestSearchView and RequestSearchViewSecondPage. I prefer this to filtering events by sender inside ViewModel_FilterChanged. I don't know what sender the view model passes when it raises FilterChanged, so a sender check could silently drop legitimate changes. Detaching the old subscription removes the stale source outright. Setting BindingContext stays as it is, so XAML bindings are unaffected, and the handler still invokes the page event with this as sender.

Take an example. CreateLoadingViewModel runs twice and produces view models A and then B, and A then raises FilterChanged with some parameters P. Under the present lines the page raises FilterChanged(this, P), because A still holds the handler. Under the new lines, A has been detached before B is created, so P never reaches the list screen and only B's changes are forwarded. On the first call viewModel is null, so nothing is detached, and the behaviour matches today's: one subscription, and BindingContext equals the returned view model.

A test should call the view model creation twice and raise FilterChanged on the first instance. It should assert that the page's FilterChanged does not fire, while a change raised on the second instance fires exactly once with the page as sender. A second test should set BindingContext to something else before GetPages runs, then check that both tabs still receive the same instance returned by CreateLoadingViewModel. The callers construct the page with a SearchParameters instance and subscribe to FilterChanged. Neither changes here.

@@ -42,10 +42,16 @@
 
         protected override CancellationViewModel CreateLoadingViewModel()
         {
+            // The view model may be created again; detach the previous instance so that its
+            // filter changes are no longer forwarded once it has been replaced.
+            if (viewModel != null)
+            {
+                viewModel.FilterChanged -= ViewModel_FilterChanged;
+            }
             viewModel = new RequestSearchViewModel(defaultParams);
             viewModel.FilterChanged += ViewModel_FilterChanged;
             BindingContext = viewModel;
-            return BindingContext as RequestSearchViewModel;
+            return viewModel;
         }
 
         private void ViewModel_FilterChanged(object sender, SearchParameters e)
@@ -57,8 +63,10 @@
         protected override List<Page> GetPages()
         {
             List<Page> result = new List<Page>();
-            RequestSearchView searchView = new RequestSearchView(BindingContext as RequestSearchViewModel);
-            RequestSearchViewSecondPage secondView = new RequestSearchViewSecondPage(BindingContext as RequestSearchViewModel);
+            // Both tabs share the view model whose filter changes are forwarded, even if
+            // BindingContext has been replaced since it was created.
+            RequestSearchView searchView = new RequestSearchView(viewModel);
+            RequestSearchViewSecondPage secondView = new RequestSearchViewSecondPage(viewModel);
             // Icons are set only on iOS; on other platforms the tabs get none.
             if (Device.RuntimePlatform == Device.iOS)
             {
